Deleting a custom field by mistake is a one-way step: the field and its values stay in storage, but the service offers no way to bring them back. Let a tenant undo a deletion and get back the field with the values deleted alongside it. Values removed earlier on their own must stay deleted, and deleting a field again must not move its original deletion time.

Delete only stamps DeletedUtc and ModifiedUtc on the field and on its values, so the rows themselves are still stored. What is missing is an operation that clears those stamps. The obvious version, clearing DeletedUtc on the field and on every value it has, brings back too much: a value that was already deleted for its own reasons would return as well. So the restore has to know which values went together with the field.

Today Delete destroys that information. It loads all of the field's values for the tenant, with no check on DeletedUtc, and overwrites the stamp on each. Take a field with value A deleted at 09:00 and value B live, and delete the field at 10:00. Under the present lines A and B both end up with a stamp of about 10:00, each from its own DateTime.UtcNow read, and nothing separates them. With the new lines only B is picked up and gets exactly the field's 10:00 stamp, while A keeps 09:00. Restore then clears the field and B, and A stays deleted.

I considered a separate marker for values deleted through their field, but that means a stored column, and the existing timestamp is enough. Restore selects values whose DeletedUtc is at or after the field's, rather than strictly equal. Rows deleted before this change have slightly differing stamps, and since the field is stamped first, its values normally carry the same or a later time. Equality would miss them. For such old rows, a value that was deleted before its field has already lost its own stamp, so it comes back too; that cannot be repaired now.

Repeated deletion needs care. Delete still accepts a field that is already deleted, and moves its stamp to the new time. Once deleted values are skipped, a second delete at 11:00 would leave B at 10:00 and the field at 11:00, and Restore would miss B. So Delete keeps the first DeletedUtc if there is one and refreshes only ModifiedUtc on the field. Any value still live at that point takes the field's original stamp, so it remains restorable.

Restore follows Delete's conventions: lookup scoped to the tenant, the optional transaction handler deciding who saves, true on success, and CustomValidationException with CouldNotFindCustomField otherwise. A live field counts as not found, because there is nothing to restore. The lookup probably runs against saved rows, so a delete pending in an unsaved transaction should be saved first. The service is registered behind ICustomFieldService, so that contract still has to declare Restore before injected consumers can call it. Tests should pin the A and B case, a double delete followed by a restore, a value stamped slightly after its field, another tenant's id, and a field that is not deleted.

@@ -1,5 +1,5 @@
 /*
- * Creates, reads, updates and soft-deletes the per-tenant custom field definitions kept in
+ * Creates, reads, updates, soft-deletes and restores the per-tenant custom field definitions in
  * IStorage. Each write method takes an optional transaction handler and resolves its storage
  * through BaseDbTransactionStorageFactory. It calls SaveChanges itself only when no handler is
  * given, so a caller that passes one must save the work. Add and Update run a private validator
@@ -186,16 +186,19 @@
         var dbData = storage.CustomFields.FirstOrDefault(x => x.CustomFieldId == id && x.TenantId == tenantId);
         if (dbData != null)
         {
-            dbData.DeletedUtc = DateTime.UtcNow;
-            dbData.ModifiedUtc = DateTime.UtcNow;
-            // The field's values for this tenant are loaded with ToList before being changed, then
-            // stamped like the field. DateTime.UtcNow is read on each assignment, so the stamps
-            // can differ slightly.
+            // A repeated delete keeps the first DeletedUtc, so it still matches the values.
+            var now = DateTime.UtcNow;
+            var deletedUtc = dbData.DeletedUtc ?? now;
+            dbData.DeletedUtc = deletedUtc;
+            dbData.ModifiedUtc = now;
+            // The field's live values for this tenant are loaded with ToList before being changed,
+            // then get the field's own stamp. Values deleted earlier keep theirs, which is how
+            // Restore tells the two apart.
             foreach (var c in storage.CustomFieldValues
-                         .Where(x => x.CustomFieldId == id && x.TenantId == tenantId).ToList())
+                         .Where(x => x.CustomFieldId == id && x.TenantId == tenantId && x.DeletedUtc == null).ToList())
             {
-                c.DeletedUtc = DateTime.UtcNow;
-                c.ModifiedUtc = DateTime.UtcNow;
+                c.DeletedUtc = deletedUtc;
+                c.ModifiedUtc = now;
             }
 
             if (dbTransactionHandler == null)
@@ -209,6 +212,39 @@
     }
 
     /// <summary>
+    /// Undoes Delete for the field and the values deleted with it. Returns true on success and
+    /// throws when the tenant has no such deleted field.
+    /// </summary>
+    public bool Restore(string id, string tenantId, IDbTransactionHandler? dbTransactionHandler = null)
+    {
+        var storage = BaseDbTransactionStorageFactory.GetStorage(_storage, dbTransactionHandler);
+        var dbData = storage.CustomFields.FirstOrDefault(x => x.CustomFieldId == id && x.TenantId == tenantId && x.DeletedUtc != null);
+        if (dbData == null)
+        {
+            throw new CustomValidationException("Could not find entity!",
+                new List<string> { ErrorKeys.CouldNotFindCustomField });
+        }
+
+        var now = DateTime.UtcNow;
+        var deletedUtc = dbData.DeletedUtc;
+        // Older rows can have values stamped slightly after their field, hence >= and not ==.
+        foreach (var c in storage.CustomFieldValues
+                     .Where(x => x.CustomFieldId == id && x.TenantId == tenantId && x.DeletedUtc >= deletedUtc).ToList())
+        {
+            c.DeletedUtc = null;
+            c.ModifiedUtc = now;
+        }
+
+        dbData.DeletedUtc = null;
+        dbData.ModifiedUtc = now;
+
+        if (dbTransactionHandler == null)
+            storage.SaveChanges();
+
+        return true;
+    }
+
+    /// <summary>
     /// Collects every failure instead of stopping at the first; an empty title and an empty entity
     /// id give two keys, and an empty list means the model passed.
     /// </summary>
